The multiline text component states the starting value of almost every input twice: once where the input is registered and again as a literal where solving begins. Only a comment asks that the two agree. If someone adjusts the text height or weight in one place and misses the other, the input advertises one value while the solve falls back to another, and nothing complains. Each of those values should be stated once and serve both purposes. This is a tidy-up only: input names, descriptions, order, default values and results must all stay exactly as they are.

The component registers its inputs with a default for each, and Solve then declares one local per input that starts at the same value again. "Rhino" stands in the registration of text and in s_text, 4 in weight and in i_weight, 2.0 in size and in d_size, and so on through single. The comment above the locals admits it: they repeat the registered defaults so that an input that yields nothing keeps the value the parameter declares.

That sentence describes a rule the code does not enforce. The locals are passed by ref to DA.GetData, and when an input delivers nothing the local keeps what it started with. So the starting value is a real fallback and not just something to satisfy the compiler, and it has to match the registration to be right. Today the two sets match, so there is no wrong result to mend. The weakness is that two separate literals carry one fact.

A concrete slip shows the cost. Suppose the text height default is raised from 2.0 to 3.0 in the registration of size and d_size is forgotten. The input then declares 3.0, but a solve where size yields nothing uses 2.0. The lineheight description says that 0 means size * 1.5, so the expected spacing would be 4.5 while the one following from the fallback would be 3.0. Nothing would fail to compile. With one shared value, raising it to 3.0 moves the declaration and the fallback together.

I want one private name per default, declared just above RegisterInputParams, with both the registration and the local reading it. The names follow the input names, so DefaultWeight belongs to weight and DefaultLineHeight to lineheight. Keeping them private means nothing outside the class can come to depend on them. The compiler then guarantees what the comment only asks for, and the next person who wants another default finds a single line to change.

Nine of these can be plain constants, since they are a string, integers, booleans and doubles. The font is the exception: both places use string.Empty, which is a static field and not a compile-time constant, so a const cannot be initialised from it. A static readonly field holds it just as well, because neither the registration call nor the local needs a constant expression. That keeps string.Empty as it is written now.

I leave the plane alone. Both its registration and v_plane already say Plane.WorldXY, which is itself a named value, so there is no loose number to drift. Plane is also a struct and cannot be a constant. A field of our own would only wrap one name in another. I should say so in the comment on the shared values, otherwise the next reader will wonder why one input is missing from the group.

Another way would be to drop the fallbacks and read the defaults back from the registered parameters during the solve. That would tie Solve to how Grasshopper stores persistent data, and it would change what happens when a user clears an input, which is exactly when the local matters. Turning the inputs into a table and looping over it would also remove repetition, but the inputs have different types and each goes into its own typed local, so the table would be harder to follow than the eleven plain calls. Shared names are the smallest step that removes the duplicated fact.

For an example, take a solve given only the text "A\r\n\nB", which is how an existing test drives this component. s_text starts as "Rhino" and is replaced by the supplied string. If the other inputs yield nothing, the present locals leave weight at 4, italic at false, size at 2.0, and hor and ver at 0. Under the new code the same locals start from DefaultWeight, DefaultItalic, DefaultSize, DefaultHor and DefaultVer, which hold 4, false, 2.0, 0 and 0. If text yields nothing as well, s_text stays "Rhino" both before and after.

Saved definitions are the other thing to watch. The order of the inputs, their names, nicknames, descriptions, access and types all stay put, and only the last argument of each registration call changes from a literal to a name with the same value and type. I keep 0.0 and 2.0 as doubles so that the number inputs still receive doubles. The comment above the locals needs new wording, because they no longer repeat the defaults but take them from the shared declarations.

A test worth having would compare, for each input, the value the parameter declares with the one the solve uses when that input is empty. It should spell out the expected values, such as "Rhino", 4 and 2.0, and not derive them from the component, so that an accidental change of a default is caught too. The existing text test should pass untouched, since no value it receives changes. Beyond that, a successful build covers most of the risk, because a mistyped name or a wrong type would not compile.

@@ -32,19 +32,32 @@
         protected override System.Drawing.Bitmap Icon => Res.Icon("Multiline_Text_Object");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Input defaults, used both when the inputs are registered and as the fallback in Solve.
+        // The plane is not listed because Plane.WorldXY already names its value.
+        private const string DefaultText = "Rhino";
+        private const int DefaultWeight = 4;
+        private const bool DefaultItalic = false;
+        private static readonly string DefaultFont = string.Empty;
+        private const double DefaultLineHeight = 0.0;
+        private const double DefaultSize = 2.0;
+        private const double DefaultSpace = 0.0;
+        private const int DefaultHor = 0;
+        private const int DefaultVer = 0;
+        private const bool DefaultSingle = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("text", "text", "Text to build; line breaks make separate branches", GH_ParamAccess.item, "Rhino");
+            pManager.AddTextParameter("text", "text", "Text to build; line breaks make separate branches", GH_ParamAccess.item, DefaultText);
             pManager.AddPlaneParameter("pln", "pln", "Plane the text sits on", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddIntegerParameter("weight", "weight", "1=Thin, 2=Ultralight, 3=Light, 4=Normal, 5=Medium, 6=Semibold, 7=Bold, 8=Ultrabold, 9=Heavy", GH_ParamAccess.item, 4);
-            pManager.AddBooleanParameter("italic", "italic", "Italic", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("font", "font", "Font name. Empty picks Arial, or SLF-RHN Architect when single is true.", GH_ParamAccess.item, string.Empty);
-            pManager.AddNumberParameter("lineheight", "lineheight", "Line spacing. 0 means size * 1.5.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("size", "size", "Text height", GH_ParamAccess.item, 2.0);
-            pManager.AddNumberParameter("space", "space", "Extra space between glyphs", GH_ParamAccess.item, 0.0);
-            pManager.AddIntegerParameter("hor", "hor", "0=Left, 1=Center, 2=Right", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("ver", "ver", "0=Top, 1=Middle, 2=Bottom", GH_ParamAccess.item, 0);
-            pManager.AddBooleanParameter("single", "single", "True=SingleStroke", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("weight", "weight", "1=Thin, 2=Ultralight, 3=Light, 4=Normal, 5=Medium, 6=Semibold, 7=Bold, 8=Ultrabold, 9=Heavy", GH_ParamAccess.item, DefaultWeight);
+            pManager.AddBooleanParameter("italic", "italic", "Italic", GH_ParamAccess.item, DefaultItalic);
+            pManager.AddTextParameter("font", "font", "Font name. Empty picks Arial, or SLF-RHN Architect when single is true.", GH_ParamAccess.item, DefaultFont);
+            pManager.AddNumberParameter("lineheight", "lineheight", "Line spacing. 0 means size * 1.5.", GH_ParamAccess.item, DefaultLineHeight);
+            pManager.AddNumberParameter("size", "size", "Text height", GH_ParamAccess.item, DefaultSize);
+            pManager.AddNumberParameter("space", "space", "Extra space between glyphs", GH_ParamAccess.item, DefaultSpace);
+            pManager.AddIntegerParameter("hor", "hor", "0=Left, 1=Center, 2=Right", GH_ParamAccess.item, DefaultHor);
+            pManager.AddIntegerParameter("ver", "ver", "0=Top, 1=Middle, 2=Bottom", GH_ParamAccess.item, DefaultVer);
+            pManager.AddBooleanParameter("single", "single", "True=SingleStroke", GH_ParamAccess.item, DefaultSingle);
 
             // Starts at 0, so even the text input is optional and falls back to its registered
             // default.
@@ -60,19 +73,19 @@
 
         protected override void Solve(IGH_DataAccess DA)
         {
-            // These locals repeat the registered defaults, so an input that yields nothing keeps
-            // the same value the parameter declares.
-            string s_text = "Rhino";
+            // These locals start from the same defaults the inputs are registered with, so an
+            // input that yields nothing keeps the value the parameter declares.
+            string s_text = DefaultText;
             Plane v_plane = Plane.WorldXY;
-            int i_weight = 4;
-            bool b_italic = false;
-            string s_font = string.Empty;
-            double d_line = 0.0;
-            double d_size = 2.0;
-            double d_space = 0.0;
-            int i_hor = 0;
-            int i_ver = 0;
-            bool b_single = false;
+            int i_weight = DefaultWeight;
+            bool b_italic = DefaultItalic;
+            string s_font = DefaultFont;
+            double d_line = DefaultLineHeight;
+            double d_size = DefaultSize;
+            double d_space = DefaultSpace;
+            int i_hor = DefaultHor;
+            int i_ver = DefaultVer;
+            bool b_single = DefaultSingle;
 
             DA.GetData(0, ref s_text);
             DA.GetData(1, ref v_plane);
